The handler for output motor memory requests mixes two jobs. It claims the request, hides the notification and sends the data, but in between it also spells out how the primary and secondary memory are set up and rendered. The event flow is hard to follow through those details. Separate the two concerns so each reads on its own, with the same behaviour for every request.

After setting `args.Handled`, the handler creates a `UserMemoryMELVAVEL30`, conditionally overrides its `MemoryMapType`, and passes two maps and two memory objects to `GenerateMemoryOutput`. Only then does it return to event work by hiding the notification and, at its end, calling `TriggerMemoryDataSending`. The memory setup is the longest part of that stretch and has its own rules: the meaning of -1 and the `Factory` read mode. Someone checking when the request is claimed or when the notification disappears has to read past all of it.

I move the memory setup and rendering into a private method, `BuildMemoryDataString`, placed right after the handler, and leave one call in its place. The handler then reads as claim, build, hide, send. The method takes the whole `OutputMotorMemoryEventArgs` instead of just the memory type. The `PrimaryMemoryType` value is compared and assigned exactly as it is now, so I don't have to restate its type in a new signature. The method only reads from the args. Changing `Handled` and hiding the notification stay the handler's job.

The present code calls `MemoryMapHelper.GetSecondaryMemoryMap()` twice, once for the map argument and once for the `SecondaryUserMemoryMELVAVEL30` constructor. Folding these into one local is tempting, but then both would hold the same instance, and that is safe only if neither side modifies the map. That still has to be checked in the helper and in the memory class, so I keep both calls and the argument order as they are. Pulling the secondary memory object into a local would also build it before the user memory map is fetched, so it stays inline too.

Take a request whose `PrimaryMemoryType` is -1. Today the condition is false, `memoryData` keeps its default `MemoryMapType`, and the string is generated from that. In the new method the same condition is false and the same default is used. With `PrimaryMemoryType` equal to 2, the present lines set `MemoryMapType` to 2 before rendering, and so does the new method. In both cases the string lands in `wkcDataString` as before, so the sending call needs no change. Failures keep their timing as well: if building throws, `Handled` is already true and the notification has not yet been hidden, which is exactly the state the present lines leave.

The new method is private, so nothing changes for code that uses the class; the bootstrapper only refers to the module by its type. A test should pin the behaviour through the handler: one request with -1 and one with an explicit memory type, each checking the generated string and that the request is marked handled. A third case worth having is a failure while the string is generated, confirming that the notification is not hidden. These checks should pass equally before and after the move, since it is purely structural.

@@ -102,6 +102,21 @@
 
             args.Handled = true;
 
+            string wkcDataString = BuildMemoryDataString(args);
+
+            InteractivityService.HideNotification(args.NotificationID);
+            // The notification is already hidden, so the id is cleared to keep later handlers from
+            // acting on it.
+            args.NotificationID  = -1;
+
+            TriggerMemoryDataSending(args, wkcDataString);
+        }
+
+        /// <summary>Sets up the primary and secondary memory for an output request and renders both into one data string.</summary>
+        /// <param name="args"><see cref="OutputMotorMemoryEventArgs"/> that may name a primary memory type; it is only read here.</param>
+        /// <returns>The data string covering both memories.</returns>
+        private string BuildMemoryDataString(OutputMotorMemoryEventArgs args)
+        {
             var memoryData = new UserMemoryMELVAVEL30();
 
             // A value of -1 means no map type was requested, so the object keeps its own default
@@ -109,19 +124,11 @@
             if (args.PrimaryMemoryType != -1)
                 memoryData.MemoryMapType = args.PrimaryMemoryType;
 
-
             // The secondary memory is built in its Factory read mode from the same secondary map
             // passed beside it, so the generated string covers both memories.
-            string wkcDataString = GenerateMemoryOutput(MemoryMapHelper.GetUserMemoryMap(), memoryData,
-                                                MemoryMapHelper.GetSecondaryMemoryMap(),
-                                                new SecondaryUserMemoryMELVAVEL30(MemoryMapHelper.GetSecondaryMemoryMap(), SecondaryMemoryReadType.Factory));
-
-            InteractivityService.HideNotification(args.NotificationID);
-            // The notification is already hidden, so the id is cleared to keep later handlers from
-            // acting on it.
-            args.NotificationID  = -1;
-
-            TriggerMemoryDataSending(args, wkcDataString);
+            return GenerateMemoryOutput(MemoryMapHelper.GetUserMemoryMap(), memoryData,
+                                        MemoryMapHelper.GetSecondaryMemoryMap(),
+                                        new SecondaryUserMemoryMELVAVEL30(MemoryMapHelper.GetSecondaryMemoryMap(), SecondaryMemoryReadType.Factory));
         }
 
         protected override void OnInitialization()
